The OK button in the machine translation settings dialog gives poor feedback. A missing language, a proxy port typed with letters and an unreachable site all produce the same "You have entered invalid proxy details." message. A language typed into a combo box without being picked from the list makes OK do nothing at all. Obviously bad proxy entries are only caught after a connection attempt that can take seconds.

OK should check the entries first and name the actual problem. The checks are:
- both languages come from the list and differ;
- a proxy has a usable host name;
- the port is a number from 1 to 65535.

Stray spaces around the proxy entries should be ignored. A failed connection should get its own message.

Today okButton_Click calls Ping with the raw text of the proxy server and port boxes before it looks at anything else. Only after Ping succeeds does it check that both combo texts are non-empty. It then reads each language through Items[SelectedIndex] inside a try block that swallows ArgumentOutOfRangeException and returns. Both failure branches show the same string, "You have entered invalid proxy details.", under the same retitled caption. So the user cannot tell a network problem from a missing language, and the proxy wording is wrong when no proxy is in use at all.

The silent return is the worst case. The combos are editable, so a user can type "french" into the source box and pick "German" from the target list. Both texts are non-empty, but the source SelectedIndex is -1, so the indexer throws. The handler returns without a message, after having waited for Ping. The dialog just sits there. With the new logic, "french" is matched against the list ignoring case, resolves to the "French" item, and the settings are saved as "French" and "German". That matters because the language names are later used as keys into googleTransCodes, so only exact list entries may ever be stored.

The second weakness is that malformed proxy details cost a network round trip. Take a server of "proxy" and a port of "80a". Ping builds the address "http://proxy:80a/", the WebProxy constructor throws UriFormatException, and the user gets the generic message. That case at least fails fast. A port of " 8080 " with stray spaces also produces an invalid address and is rejected, even though the intent is obvious. A port like 99999 is rejected the same way, again as "invalid proxy details" with no hint that the port is the culprit.

I want all the checks that need no network to run before Ping, each with its own message, and the control at fault focused. I will put them in a ValidateSettings method that hands back the resolved list positions and the trimmed server and port through out parameters. okButton_Click can then call Ping only when the entries are sane, and copy the fields without any exception handling. The ArgumentOutOfRangeException catch goes away, because a resolved index is always a valid item position.

For resolving a language, I considered keeping SelectedIndex and only falling back to the typed text. But whether an editable combo resets SelectedIndex when the user edits the text is probably not something to rely on. The simpler rule is to trust the text: trim it and call FindStringExact, which matches a whole item ignoring case and returns -1 when nothing matches. A selected item's text is its own name, so picking from the list still works exactly as before. An empty text is treated as no match outright.

I deliberately use FindStringExact rather than the prefix matching that Load uses with FindString. Load tolerates a prefix because callers prefill core language names, where "Chinese" selects "Chinese (Simplified)". A user typing "Ch" and pressing OK should not silently get a language they never chose. So OK demands a whole name.

Source equal to target is also refused, with a message and focus on the target combo. Translating a language into itself through the service is pointless. In the old code the pair was accepted after a full Ping. Callers will notice this difference: OK no longer closes the dialog for such a pair.

The proxy checks run only when proxyCB is checked. When it is unchecked, Ping ignores the server and port, and the text boxes are either empty or hold disabled stored values that Load put there. The checks are:
- The server, after trimming, must be non-empty, otherwise the user is asked for a server name or address.
- It must be a name Uri.CheckHostName recognises, anything but Unknown. That rejects names with spaces or other characters that could never form part of the proxy address.
- The port must parse with NumberStyles.None under the invariant culture, so only plain digits are accepted, with no sign, separators or inner spaces.
- The port must lie between 1 and 65535, which I keep as a constant so the message and the limit cannot drift apart.

There is one edge I accept rather than solve. An IPv6 literal such as "::1" passes CheckHostName. Ping then pastes it unbracketed into "http://" + server + ":" + port, which does not form a valid address, so it fails and the user gets the proxy-unreachable message. That is no worse than today, and fixing it means changing how Ping builds the address, which is outside this task.

The valid port is stored in normal form: the parsed value formatted with the invariant culture, so "0080" becomes "80". The server and port are stored trimmed, whether or not the proxy box is checked. Callers copy ProxyServer and PortNumber straight back into their own settings, and clean values are what the next Ping needs anyway. I will mention this on the property documentation so nobody is surprised. Nothing else reaches the caller differently. The Cancel path, the Cancelled flag and the stored language names keep their present behaviour.

Once the entries pass, a failed Ping now gets its own message depending on proxyCB. With a proxy, the message names the server and port that could not reach the translation site and focuses the server box. Without one, it says the site could not be reached and suggests checking the connection or entering proxy details. All error paths go through one ShowSettingsError helper. It still sets the caption to "Invalid MT Settings", now held in a constant. It keeps "Translation Workbench" as the message box title and focuses the given control only if it is non-null and enabled. A hidden or disabled target must never take focus.

In Load I also cap the port box length at the number of digits in the largest port, five. I take the length from the same constant formatted with the invariant culture. That stops absurd entries at typing time, while validation still catches anything set programmatically. It needs System.Globalization, as do the parsing calls, so the import comes along. The header comment at the top of the class describes the OK handler as going straight to Ping, and that becomes false, so I rewrite it.

A test should pin down the following:
- A typed, lower-case language name resolves to the list entry and is stored with the list's spelling.
- Empty or unknown language text produces the language message and never calls Ping.
- Identical source and target are refused.
- With the proxy checked, an empty server, a server with a space, a port of "80a", "0" and "65536" are each refused with the message for the server or the port.
- A port of " 0080 " is accepted and stored as "80".
- With the proxy unchecked, leftover text in the disabled boxes is not validated.

@@ -2,7 +2,9 @@
  * Modal settings dialog that lets the user pick a source and target language and, optionally, a
  * proxy server and port for reaching the translation site. The caller writes the current values
  * into the public properties before showing it. The Load handler pushes those values into the
- * controls. The OK handler checks connectivity with Ping, then copies the controls back into the
+ * controls. The OK handler first checks the entries locally: both languages must name list items
+ * and differ, and a proxy needs a valid host name and a port from 1 to 65535. Each problem gets
+ * its own message. It then checks connectivity with Ping, copies the controls back into the
  * fields and clears Cancelled. The Cancel button empties every setting instead, and the proxy
  * check box enables or empties the two proxy text boxes.
  */
@@ -10,12 +12,16 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Net;
+using System.Globalization;
 
 namespace MachineTranslate
 {
 	public class MTSetup : System.Windows.Forms.Form
     {
         private const string helpfile = "Publisher.chm";
+        private const string msgCaption = "Translation Workbench";
+        private const string invalidTitle = "Invalid MT Settings";
+        private const int maxPortNumber = 65535;
         private string _ProxyServer = "";
         private string _PortNumber = "";
         private string _SourceLang = "";
@@ -278,7 +284,9 @@
 
         /// <summary>
         /// These properties are read and written around ShowDialog: set before showing to prefill
-        /// the controls, read afterwards to get the accepted values.
+        /// the controls, read afterwards to get the accepted values. After OK, ProxyServer and
+        /// PortNumber hold the entries without surrounding spaces, and a checked proxy's port is
+        /// stored as plain digits without leading zeros.
         /// </summary>
         public string ProxyServer
         {
@@ -344,46 +352,41 @@
 
         private void okButton_Click(object sender, System.EventArgs e)
         {
+            // Everything that needs no network is checked first, so a mistyped language or port
+            // is reported at once instead of after a connection attempt.
+            int sourceIndex;
+            int targetIndex;
+            string server;
+            string port;
+            if (!ValidateSettings(out sourceIndex, out targetIndex, out server, out port))
+            {
+                return;
+            }
+
             // Ping blocks the dialog until the test request answers or fails; through a proxy it
             // gives up after 7 seconds.
-            bool accessed = Ping(proxyCB.Checked, prServerTB.Text, portNumberTB.Text);
+            bool accessed = Ping(proxyCB.Checked, server, port);
             if (accessed)
             {
-                if(!string.IsNullOrEmpty(sourceLangCombo.Text) && !string.IsNullOrEmpty(targetLangCombo.Text))
-                {
-                    try
-                    {
-                        // When no list item is selected, SelectedIndex is -1 and the indexer
-                        // throws. The handler then returns with nothing saved and no message, and
-                        // the dialog stays open.
-                        _SourceLang = (string) sourceLangCombo.Items[sourceLangCombo.SelectedIndex];
-                        _TargetLang = (string) targetLangCombo.Items[targetLangCombo.SelectedIndex];
-                    }
-                    catch (ArgumentOutOfRangeException)
-                    {
-                        return;
-                    }
-                    _ProxyServer = prServerTB.Text;
-                    _PortNumber = portNumberTB.Text;
-                    _ProxySettings = proxyCB.Checked;
-                    // Cancelled is cleared only after every field is copied; Close then ends
-                    // ShowDialog.
-                    _Cancelled = false;
-                    Close();
-                }
-                else
-                {
-                    // Retitles the dialog and shows an error box, leaving the dialog open so the
-                    // entries can be corrected.
-                    Text = "Invalid MT Settings";
-                    MessageBox.Show("You have entered invalid proxy details.", "Translation Workbench",
-                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                _SourceLang = (string) sourceLangCombo.Items[sourceIndex];
+                _TargetLang = (string) targetLangCombo.Items[targetIndex];
+                _ProxyServer = server;
+                _PortNumber = port;
+                _ProxySettings = proxyCB.Checked;
+                // Cancelled is cleared only after every field is copied; Close then ends
+                // ShowDialog.
+                _Cancelled = false;
+                Close();
+            }
+            else if (proxyCB.Checked)
+            {
+                ShowSettingsError(prServerTB, "The translation site could not be reached through proxy server " +
+                                              server + " on port " + port + ". Check the proxy details and try again.");
             }
             else
             {
-                Text = "Invalid MT Settings";
-                MessageBox.Show("You have entered invalid proxy details.", "Translation Workbench", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowSettingsError(null, "The translation site could not be reached. Check your internet connection, " +
+                                        "or enter proxy details if your network needs them.");
             }
         }
 
@@ -411,6 +414,8 @@
             sourceLangCombo.SelectedIndex = sourceLangCombo.FindString(_SourceLang);
             targetLangCombo.SelectedIndex = targetLangCombo.FindString(_TargetLang);
             prServerTB.Text = _ProxyServer;
+            // No valid port needs more digits than the largest one; longer entries are refused on OK.
+            portNumberTB.MaxLength = maxPortNumber.ToString(CultureInfo.InvariantCulture).Length;
             portNumberTB.Text = _PortNumber;
             // Enabled is set explicitly because the CheckedChanged handler fires only when Checked
             // actually changes value.
@@ -508,6 +513,87 @@
 
         }
 
+        /// <summary>
+        /// Checks the entries that need no network access. The first problem found is reported
+        /// with its own message and the control at fault is focused. On success the out
+        /// parameters hold the list positions of both languages and the trimmed proxy server and
+        /// port; the proxy entries are only checked when the proxy box is ticked.
+        /// </summary>
+        private bool ValidateSettings(out int sourceIndex, out int targetIndex, out string server, out string port)
+        {
+            server = prServerTB.Text.Trim();
+            port = portNumberTB.Text.Trim();
+            sourceIndex = FindLanguageIndex(sourceLangCombo);
+            targetIndex = FindLanguageIndex(targetLangCombo);
+
+            if (sourceIndex < 0)
+            {
+                ShowSettingsError(sourceLangCombo, "Please choose a source language from the list.");
+                return false;
+            }
+            if (targetIndex < 0)
+            {
+                ShowSettingsError(targetLangCombo, "Please choose a target language from the list.");
+                return false;
+            }
+            if (sourceIndex == targetIndex)
+            {
+                ShowSettingsError(targetLangCombo, "The source and target languages must be different.");
+                return false;
+            }
+            if (!proxyCB.Checked)
+            {
+                return true;
+            }
+            if (server.Length == 0)
+            {
+                ShowSettingsError(prServerTB, "Please enter the name or address of the proxy server.");
+                return false;
+            }
+            if (Uri.CheckHostName(server) == UriHostNameType.Unknown)
+            {
+                ShowSettingsError(prServerTB, "The proxy server name is not a valid host name or address.");
+                return false;
+            }
+            int portValue;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portValue)
+                || portValue < 1 || portValue > maxPortNumber)
+            {
+                ShowSettingsError(portNumberTB, "Please enter a port number between 1 and " + maxPortNumber + ".");
+                return false;
+            }
+            port = portValue.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list position of the item whose name matches the combo text exactly,
+        /// ignoring case and surrounding spaces, or -1 when the text is empty or matches nothing.
+        /// </summary>
+        private static int FindLanguageIndex(ComboBox combo)
+        {
+            string typed = combo.Text.Trim();
+            if (typed.Length == 0)
+            {
+                return -1;
+            }
+            return combo.FindStringExact(typed);
+        }
+
+        /// <summary>
+        /// Retitles the dialog, shows the message in an error box and focuses the given control
+        /// when there is one that can take focus. The dialog stays open for corrections.
+        /// </summary>
+        private void ShowSettingsError(Control focusTarget, string message)
+        {
+            Text = invalidTitle;
+            MessageBox.Show(message, msgCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (focusTarget != null && focusTarget.Enabled)
+            {
+                focusTarget.Focus();
+            }
+        }
+
         private void helpButton_Click(object sender, EventArgs e)
         {
             // Opens the help file at the keyword index entry for machine translation.
